The log file's name carries a date that is settled when the process first logs and never looked at again. A process that stays up past midnight keeps adding entries to the first day's file, so anyone looking for a later day finds nothing under it. The old-log cleanup also runs only at that first moment. Each entry should land in the file of the day it is written, and cleanup should happen again on each new day. LogFilePath should report the current day's file. A path set by a caller must stay exactly as given.

The static constructor forms _logFilePath once, from the application data folder, the process name and DateTime.Today formatted as yyyyMMdd. Nothing in Log looks at the date again: it takes _logFilePath as it stands, checks whether that file exists, and opens it. The comment beside the path says as much, that a run crossing midnight keeps writing to the first day's file. The name therefore promises one file per day, and the code keeps that promise only for processes that live within a single day.

Take a process called Upd whose first use of the logger is at 23:50 on 1 September 2016. The path becomes one ending in Upd.20160901.log. An entry logged at 00:10 on 2 September goes to that same file today, with a stamp from the second inside a file named for the first. If the process lives for a week, all seven days sit in that one file. With the new lines the 00:10 entry goes to Upd.20160902.log, while the 23:50 entry stays where it is.

The cleanup has the same root. LimpiarLogsAntiguos is called with a limit of 7 from the static constructor and, by its own comment, once per process. While a long run writes a single file, that matters little for its own logs. Once the same run produces a file per day, a single cleanup at the start would let those files pile up for as long as the process lives. So the change of day has to bring a cleanup with it, otherwise I trade one problem for another.

I put the decision in one private method, ObtenerRuta, which receives a moment and returns the path that belongs to it. If the moment's day equals the stored day, it returns the stored path. Otherwise it forms a new name in the same folder, with the same process name and date format, stores both path and day, runs the cleanup and returns the new path. Because the folder comes from LogDirectoryPath, which the first path already determines, the literal folder stays written in a single place.

A timer that fires at midnight would be the other obvious way. I don't want it: it adds a background thread to a small static helper, it has to cope with machines that sleep through midnight, and it would create work on days when nothing is logged. Checking at the time of writing costs one date comparison and is right whenever the entry happens to come. A process that is silent for three days simply moves to the fourth day's file at its next entry, with no empty files between.

The setter of LogFilePath needs the most care. A caller can assign any path now, and later entries go there. If the day check ran regardless, an assignment of something like C:\Temp\run.log would hold until midnight and then be replaced by a dated name in C:\Temp, which nobody asked for. Worse, the cleanup would then work on a folder the caller chose, where it has never run. So an assignment sets _rutaFijada, and ObtenerRuta returns the stored path at once when that flag is true. For that example, an entry written before midnight and one written after it both go to run.log, exactly as they do now.

One consequence is worth stating. A caller that reads LogFilePath and assigns the same value back pins that day's file, because an assignment always counts as a choice. I prefer that to comparing the value with the stored one and guessing at intent, and it matches what the assignment gives today. The summary on the property should say that an assigned path is used as given and no longer follows the day.

The getter changes in a way callers can notice: after midnight it reports the new day's file instead of the first day's. Somebody who reads the property to open or attach the current log gets the file that a Log call at that moment would use. If the getter kept returning the stored path until the next entry, its answer would depend on whether something had been logged since midnight. The price is that a read can itself trigger the switch and the cleanup, at most once for each change of day, which I accept.

Inside Log, the stamp and the choice of file should come from the same instant. With two separate readings of the clock, an entry could be stamped 23:59:59 and still land in the next day's file. I read DateTime.Now once into z_ahora, build the bracketed stamp from it and pass it to ObtenerRuta. Concatenating that value gives the same text format as concatenating DateTime.Now does, so the lines in the log look no different.

Now that the path can change during a run without anyone assigning it, Log must not read the field repeatedly. It reads it for the directory, again for File.Exists, and a third time when opening. The dangerous case is the branch for a missing file: new StreamWriter on a path truncates whatever is there. If one thread finds the old file missing and another moves the field to a new file that already has entries, the first could wipe them. Taking the path into z_ruta once and using it to the end closes that opening for a change of day.

The stored path, its day and the pinned flag have to change together, so both ObtenerRuta and the setter take a lock on _bloqueo. The cleanup runs inside it as well, because it probably works on LogDirectoryPath, and a concurrent assignment could otherwise send it to the caller's folder. The lock covers only the choice of path, not the writing. Two threads opening the same file at the same moment can still collide as they can now, and I leave that alone because it is a separate matter.

The comparison is for a different day, not a later one. If a machine starts with its clock years ahead and is then corrected, a later-than check would stay on the wrong file until that date arrived, whereas a plain difference follows the correction. Near midnight, two threads with readings on either side could make the path go back and forth once or twice. Each entry still lands in the file of its own stamp, and the only cost is an extra cleanup.

There is a small window at start-up too. If the stored day were read after the path had been formed, midnight could fall between the two, leaving the first day's name marked as the second day's and keeping the old mistake for a full day. I therefore give _fechaLog its value in the field initializer, which runs before the body of the static constructor. In the unlucky case the stored day is the older one, and the first entry just forms the same path again. The limit of 7 becomes the constant DiasRetencion, since two calls now share it.

A test should pin down four things: two moments on the same day give the same path; a moment on the following day gives the same folder and process name with the next date; a moment back on the earlier day gives the earlier name again; and after an assignment to LogFilePath, moments on different days all return the assigned path. Because the method takes the moment as an argument, none of this needs the system clock, though a test has to reach a private member by reflection. As the state is static, each case has to restore the fields, the pinned flag above all. An old file in a temporary folder would show that the cleanup repeats on a change of day and leaves a pinned folder alone.

@@ -7,23 +7,44 @@
 {
     internal class SimpleLog
     {
+        /// <summary>
+        /// Días de antiguedad a partir de los cuales se borra un log
+        /// </summary>
+        private const Int32 DiasRetencion = 7;
+
+        // Guards _logFilePath, _fechaLog and _rutaFijada, which have to change together.
+        private static readonly object _bloqueo = new object();
+
         private static string _logFilePath = string.Empty;
+
+        // Day that _logFilePath belongs to. The initializer runs before the static constructor
+        // forms the path, so if midnight falls in between this is the older day and the next
+        // Log call just forms the same path again.
+        private static DateTime _fechaLog = DateTime.Today;
+
+        // Kept to form the file name of each later day.
+        private static string _nombreProceso = string.Empty;
+
+        // True once a caller has set LogFilePath. That path no longer follows the day.
+        private static bool _rutaFijada = false;
 
         static SimpleLog()
         {
             // Formamos la ruta del log tomando como base el nombre del módulo en ejecución
             Process proc = Process.GetCurrentProcess();
             // The path is AppData\Lorvivex\QuameTra\Log\<process>.<yyyyMMdd>.log. For
-            // example, process "Upd" on 1 Sep 2016 writes Upd.20160901.log. The date is fixed when
-            // the type initializes, so a run that crosses midnight keeps writing to the first
-            // day's file.
+            // example, process "Upd" on 1 Sep 2016 writes Upd.20160901.log. This is only the file
+            // of the day on which the type initializes. When the day changes, ObtenerRuta moves
+            // on to the file of the new day.
             _logFilePath = Path.Combine(Path.Combine(
                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                         @"Lorvivex\QuameTra\Log"), proc.ProcessName + '.' + DateTime.Today.ToString("yyyyMMdd") + ".log");
 
-            // Cleanup runs once per process, from the static constructor. If the log folder does
-            // not exist yet, GetFiles throws and the error is ignored.
-            LimpiarLogsAntiguos(7);
+            _nombreProceso = proc.ProcessName;
+
+            // First cleanup of the process. ObtenerRuta repeats it on each change of day. If the
+            // log folder does not exist yet, GetFiles throws and the error is ignored.
+            LimpiarLogsAntiguos(DiasRetencion);
         }
 
         private static void LimpiarLogsAntiguos(Int32 limiteDiasAntiguedad)
@@ -52,11 +73,49 @@
         { get { return System.IO.Path.GetDirectoryName(_logFilePath); } }
 
         /// <summary>
-        /// Setting this changes where later Log calls write, but the old-log cleanup has already
-        /// run on the initial folder.
+        /// File that a Log call made now writes to. By default it is the file of the current day.
+        /// Setting this changes where later Log calls write: the path is used as given, it no
+        /// longer changes with the day, and the old-log cleanup never runs on its folder.
         /// </summary>
         public static string LogFilePath
-        { get { return _logFilePath; } set { _logFilePath = value; } }
+        {
+            get { return ObtenerRuta(DateTime.Now); }
+            set
+            {
+                lock (_bloqueo)
+                {
+                    _logFilePath = value;
+                    _rutaFijada = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el archivo de log que corresponde al momento indicado. Si el día ha cambiado,
+        /// pasa al archivo del nuevo día y vuelve a borrar los logs antiguos
+        /// </summary>
+        /// <param name="momento">Fecha y hora de la entrada que se va a registrar</param>
+        private static string ObtenerRuta(DateTime momento)
+        {
+            lock (_bloqueo)
+            {
+                // Any different day counts, not only a later one, so the name also follows a
+                // system clock that is set back.
+                if (_rutaFijada || momento.Date == _fechaLog)
+                    return _logFilePath;
+
+                // Same folder and process name, only the date changes.
+                _logFilePath = Path.Combine(LogDirectoryPath,
+                    _nombreProceso + '.' + momento.ToString("yyyyMMdd") + ".log");
+                _fechaLog = momento.Date;
+
+                // Inside the lock, so that LogDirectoryPath cannot become a caller's folder
+                // while files are being deleted.
+                LimpiarLogsAntiguos(DiasRetencion);
+
+                return _logFilePath;
+            }
+        }
 
         public SimpleLog() { }
 
@@ -113,12 +172,16 @@
                 //  Get caller's method name:
                 System.Reflection.MethodBase metodo =
                     new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod();
-                //  Get current hour:
-                string strHora = "[" + (DateTime.Now) + "]";
+                //  Get current hour, only once, so that the stamp and the day of the file agree:
+                DateTime z_ahora = DateTime.Now;
+                string strHora = "[" + z_ahora + "]";
                 //  Form the message:
                 strHora = strHora + "[" + metodo.DeclaringType.Name + "." + metodo.Name + "]";
+                //  Obtenemos el archivo del día. Se usa esta misma ruta hasta el final, aunque
+                //  otro hilo cambie de archivo mientras tanto
+                string z_ruta = ObtenerRuta(z_ahora);
                 //  Obtenemos el directorio del log
-                string z_directorio = Path.GetDirectoryName(_logFilePath);
+                string z_directorio = Path.GetDirectoryName(z_ruta);
                 //  Comprobamos si existe
                 if (!Directory.Exists(z_directorio))
                 {
@@ -127,13 +190,13 @@
                 // creamos el escritor
                 StreamWriter sw = null;
                 // Both branches leave the file open for appending new lines at the end.
-                if (!File.Exists(_logFilePath))
-                {
-                    sw = new StreamWriter(_logFilePath);
+                if (!File.Exists(z_ruta))
+                {
+                    sw = new StreamWriter(z_ruta);
                 }
                 else
                 {
-                    sw = File.AppendText(_logFilePath);
+                    sw = File.AppendText(z_ruta);
                 }
                 sw.WriteLine(strHora + " " + strMensaje);
                 sw.Close();
